The branching in the grab/drop story event is written in a roundabout way that hides what it does. Choosing the grab or place clip for an item position runs as ten independent `if` tests in two blocks, one guarded by `== true` and the other by `== false`. The inventory step tests the same flag twice. The timer uses nested checks and boolean comparisons, and the sound loop re-checks the array length inside its own loop.

The same choices should read as plain either/or selections, so a reader can see that only one branch can ever apply. Behaviour must stay exactly as it is, including for positions that have no clip.

Most of what this event does is decide between alternatives, but the code never says so. In OnEventEnter the clip is chosen by two blocks, `if (pickingUpItem == true)` and `if (pickingUpItem == false)`. Each holds five separate `if (itemPosition == ItemPosition.X)` tests. Every test in the matching block runs on every entry, even though at most one of them can match. A reader has to check all ten conditions to be sure no two overlap and that nothing falls through oddly.

The same pattern shows up on a smaller scale elsewhere. DoItems tests `if (pickingUpItem)` and then `if (!pickingUpItem)` as two unrelated statements. OnEventUpdate nests `if (count < AnimDuration)` inside `if (beginTimer == true)`, and later tests `activatedBySpine == false`. The sound loop in DoSpritesAndInteractions guards each element with `sndObject != null && Sounds.Length > 0`. Inside a foreach over Sounds, the second half of that guard is always true. None of this is wrong, but every instance makes the reader prove something the syntax could have stated.

The cause is mostly history. Positions were probably added one `if` at a time, and the pick-up and drop halves were copied from each other. The result is an enum dispatch spelled as a chain of equality tests, and a boolean split spelled as two independent branches.

For the clip selection I want one `if (pickingUpItem)` with an `else`, and a `switch (itemPosition)` in each half. A switch over an enum is the idiom C# has for exactly this. It says that one case applies, lists the handled positions in one column, and rejects two cases for the same position at compile time. I considered turning the chain into `else if`, which is a smaller change. It still repeats `itemPosition == ItemPosition.` ten times and still reads as arbitrary conditions rather than a selection on one value.

I also considered folding the ten pairs into a lookup table keyed on position and direction. That would move the clip names away from the branching that uses them and bring in a collection type this class does not otherwise need. It is a restructuring, not an idiom swap. The switch keeps every string and float exactly where a maintainer expects to find it.

Positions none and TopN need care. Today neither matches any of the ten tests, so Anim and AnimDuration keep whatever the Inspector set. The switches will have no case for them and no default, so they fall out of the switch untouched and the behaviour is identical. I will update the comment above the block so it says that none and TopN have no case, instead of talking about branches that no longer exist in that form. Adding a default that logs or throws would change behaviour for events that today rely on an Inspector-set Anim, so I am leaving it out.

Here are two concrete inputs. With pickingUpItem true and itemPosition Mid, the present code runs all five tests in the pick-up block, and only the third assigns: Anim becomes "Grab_mid_E" and AnimDuration 1.133f. It then evaluates `pickingUpItem == false`, finds it false, and skips the place block. Under the new code the `if` takes the first branch, the switch jumps to the Mid case, and it makes the same two assignments. Either way AnimDuration is then replaced by the clip length from FindAnimation a few lines below, which I am not touching. With pickingUpItem false and itemPosition TopN, both versions leave Anim at its Inspector value and look up that clip's duration.

DoItems becomes an `if`/`else`. The two conditions were exact complements, so exactly one call still happens. A pick-up adds to the interactive character's inventory with the same arguments, and a drop removes by key as before. The method's doc comment stays true.

In OnEventUpdate I merge the nested timer check into `if (beginTimer && count < AnimDuration)`. The nested form only incremented when both conditions held, and so does the merged one, so count and effectCount advance exactly as they do now. The check below, `count >= AnimDuration`, sits outside beginTimer in both versions, and I am leaving that alone. The end-of-clip fallback becomes `if (!activatedBySpine)`, which keeps its meaning and the comment above it.

For the sound loop I drop `&& Sounds.Length > 0`. When Sounds is empty the loop body never runs, so the length test can never be false where it stands. Null entries still go to the else branch and log "Missing sound: ..." with the same text. Non-null entries still call PlaySound. The `Sounds` array itself must still be non-null, as the description getter's comment already requires of the other arrays.

Nothing public changes. The fields, the enum and its member order, OnEvent, PlayAnimation and the overrides keep their signatures. The test helpers that build this event with `character`, `itemKey`, `itemPosition` and `disableSprites` set keep compiling and get the same behaviour. Floor, which those setups use, maps to "Grab_floor_E" when picking up and "Place_floor_E" when placing, as it does today.

A test should pin down the whole mapping. For each of Top, High, Mid, Low and Floor, in both directions, entering the event should leave Anim equal to the current string. For none and TopN, a preset Anim should be left untouched. Another test should check that a drop calls only the remove path and a pick-up only the add path. A third should check that a sound array containing a null entry still plays the remaining sounds and logs once for the missing one.

@@ -108,13 +108,10 @@
     public override void OnEventUpdate()
     {
 	    
-        if (beginTimer == true)
-        {
-            if (count < AnimDuration)
-            {
-                count += Time.deltaTime;
-                effectCount += Time.deltaTime;
-            }
+        if (beginTimer && count < AnimDuration)
+        {
+            count += Time.deltaTime;
+            effectCount += Time.deltaTime;
         }
 
 
@@ -125,7 +122,7 @@
             count = 0;
 
             // A clip with no "GrabItem" event still gets its effects when the timer ends.
-            if (activatedBySpine == false)
+            if (!activatedBySpine)
             {
                 Debug.Log("no trigger in anim. Doing extra bits anyway");
                 DoSpritesAndInteractions();
@@ -144,10 +141,12 @@
     /// </summary>
     void DoItems()
     {
-        if (pickingUpItem) {
+        if (pickingUpItem)
+        {
             InventoryManager.instance.AddItemByName (itemKey, CharacterManager.instance.interactiveCharacterName, true);
         }
-        if (!pickingUpItem) {
+        else
+        {
             InventoryManager.instance.RemoveItemByName (itemKey);
         }
     }
@@ -212,7 +211,7 @@
 
         foreach (SoundSource sndObject in Sounds)
         {
-            if (sndObject != null && Sounds.Length > 0)
+            if (sndObject != null)
             {
                 sndObject.PlaySound();
             }
@@ -241,75 +240,58 @@
         skelAnim.state.Event += OnEvent;
        
 
-        // For none and TopN, none of these branches match, so Anim keeps its Inspector value.
-        if (pickingUpItem == true)
-        {
-
-            if (itemPosition == ItemPosition.Top)
-            {
-                Anim = "Grab_top_E";
-                AnimDuration = 1.767f;
-            }
-
-            if (itemPosition == ItemPosition.High)
-            {
-                Anim = "Grab_high_E";
-                AnimDuration = 1.767f;
-            }
-
-            if (itemPosition == ItemPosition.Mid)
-            {
-                Anim = "Grab_mid_E";
-                AnimDuration = 1.133f;
-            }
-
-            if (itemPosition == ItemPosition.Low)
-            {
-                Anim = "Grab_low_E";
-                AnimDuration = 1.667f;
-            }
-
-            if (itemPosition == ItemPosition.Floor)
-            {
-                Anim = "Grab_floor_E";
-                AnimDuration = 1.667f;
-            }
-
-        }
-
-        if (pickingUpItem == false)
-        {
-
-            if (itemPosition == ItemPosition.Top)
-            {
-                Anim = "Place_top_E";
-                AnimDuration = 1.333f;
-            }
-
-            if (itemPosition == ItemPosition.High)
-            {
-                Anim = "Place_high_E";
-                AnimDuration = 1.333f;
-            }
-
-            if (itemPosition == ItemPosition.Mid)
-            {
-                Anim = "Place_mid_E";
-                AnimDuration = 1.3f;
-            }
-
-            if (itemPosition == ItemPosition.Low)
-            {
-                Anim = "Place_low_E";
-                AnimDuration = 1.433f;
-            }
-
-            if (itemPosition == ItemPosition.Floor)
-            {
-                Anim = "Place_floor_E";
-                AnimDuration = 1.433f;
-            }
-
+        // none and TopN have no case below, so Anim keeps its Inspector value.
+        if (pickingUpItem)
+        {
+            switch (itemPosition)
+            {
+                case ItemPosition.Top:
+                    Anim = "Grab_top_E";
+                    AnimDuration = 1.767f;
+                    break;
+                case ItemPosition.High:
+                    Anim = "Grab_high_E";
+                    AnimDuration = 1.767f;
+                    break;
+                case ItemPosition.Mid:
+                    Anim = "Grab_mid_E";
+                    AnimDuration = 1.133f;
+                    break;
+                case ItemPosition.Low:
+                    Anim = "Grab_low_E";
+                    AnimDuration = 1.667f;
+                    break;
+                case ItemPosition.Floor:
+                    Anim = "Grab_floor_E";
+                    AnimDuration = 1.667f;
+                    break;
+            }
+        }
+        else
+        {
+            switch (itemPosition)
+            {
+                case ItemPosition.Top:
+                    Anim = "Place_top_E";
+                    AnimDuration = 1.333f;
+                    break;
+                case ItemPosition.High:
+                    Anim = "Place_high_E";
+                    AnimDuration = 1.333f;
+                    break;
+                case ItemPosition.Mid:
+                    Anim = "Place_mid_E";
+                    AnimDuration = 1.3f;
+                    break;
+                case ItemPosition.Low:
+                    Anim = "Place_low_E";
+                    AnimDuration = 1.433f;
+                    break;
+                case ItemPosition.Floor:
+                    Anim = "Place_floor_E";
+                    AnimDuration = 1.433f;
+                    break;
+            }
         }
 
         character.GetComponent<IdleStateAnimator>().canAnimateIdle = false;
